When the device has no network, the title screen still waits the full service time limit before moving on to the lobby, even though no answer can arrive. The player stares at a frozen title for ten seconds. The wait is also judged on raw real time. If the game is sent to the background during the wait, the time spent away probably counts against the limit when it comes back, so it gives up on the service before the request had a fair chance. The wait for the service should end early when there is clearly no network, and should not count time spent in the background.

Today `Start` runs one loop. It yields a frame, adds `Time.unscaledDeltaTime` to `_time`, and keeps going while `IsServiceAnswered()` is false and `_time < timeLimitService`. After that it reads `serviceInfo` and either shows `objUpdateCheck`, logs the block, or loads "Lobby Main". Only two things end the wait: an answer that sets one of the flags `IsServiceAnswered` looks at, or the full limit of `timeLimitService` seconds, 10 by default.

The first weakness is offline start. With no connection the request that `MgrNetwork` sends in its `Start` will probably fail without touching `serviceInfo`. No flag gets set, so the loop runs until `_time` reaches 10 seconds. Every offline launch pays that delay for nothing. Unity already reports reachability through `Application.internetReachability`, and that is enough to see that waiting makes no sense.

The second weakness is the clock. `unscaledDeltaTime` on the first frame after the application comes back from the background probably spans the whole time away. One such frame can push `_time` past the limit at once. The title then goes to the lobby without the service answer, and without a chance to show a forced update, even though the request may be about to complete.

I want to keep the decision after the wait exactly as it is. The update, block and lobby branches are unchanged and still read the same `serviceInfo`, and `IsServiceAnswered` stays as it is. Only the waiting changes. I move it out of `Start` into its own coroutine, `WaitForService`, and `Start` simply yields on `StartCoroutine(WaitForService())` before reading `serviceInfo`. That keeps `Start` readable and gives the waiting rules one home with a comment that states them.

For the offline case I do not stop at the first frame that reports `NotReachable`. Reachability can flicker while a mobile radio wakes up, and a device may report no network for a moment at launch. Instead I keep a second counter, `_timeOffline`. It grows only while the device reports no network and resets to zero as soon as any network is reported. The loop also ends when `_timeOffline` reaches a new public field `timeLimitOffline`, 2 seconds by default. It is a public float beside `timeLimitService` in the same style, so it can be tuned in the inspector. The scene host builds the title object in code and only sets `objUpdateCheck`, so the default of 2 seconds applies there.

For the background case I add `OnApplicationPause`. Going to the background sets `bPaused`. Coming back clears it and sets `bResumed`. A helper `GetWaitDelta` returns 0 while paused, returns 0 once for the first frame after resuming (clearing `bResumed`), and otherwise returns `Time.unscaledDeltaTime`. Both counters advance by this delta, so the offline counter also ignores the time away. I considered capping the delta at some maximum instead. A cap would still count part of the time away and would need a second arbitrary number, while skipping the single resume frame is exact about what goes wrong. Coroutines probably do not run at all while the application is paused, so the paused branch is only a safety net. The resume frame is the case that matters.

Two examples. First, a launch in airplane mode. Under the present lines, `_time` climbs frame by frame to 10 seconds and then the lobby loads. Under the new lines, reachability stays `NotReachable`, `_timeOffline` reaches 2 seconds after about 2 seconds, the loop ends, and the lobby loads about 8 seconds sooner. Second, a launch with network where the player switches away 1 second into the wait and returns 30 seconds later. Under the present lines, the resume frame probably adds about 30 seconds, `_time` becomes about 31, and the lobby loads at once without the answer. Under the new lines, that frame adds 0, `_time` stays about 1, and the title keeps waiting up to the remaining 9 seconds for the answer.

Edge cases. If the service answers while reachability still reads `NotReachable`, `IsServiceAnswered` ends the loop first, as before. If the network returns after 1.5 seconds offline, `_timeOffline` resets and the normal limit governs again. If someone sets `timeLimitOffline` to 0, the loop never starts waiting, which matches the existing meaning of a 0 limit for `timeLimitService`. `MgrNetwork` can still show `objUpdateCheck` on its own through `CtrTitle.instance` when an answer arrives late, so a late forced update while still on the title is handled as before.

Other places to update. The class summary says the game goes to the lobby once the service has answered. I extend it to mention giving up when there is no network. The comment on `timeLimitService` gains a note that time in the background does not count. Names other code relies on, `instance` and `objUpdateCheck`, are untouched. I keep a single log line when the wait ends without network, matching the existing log for the blocked case, so an offline launch is distinguishable from a timeout in the log.

A test should pin down four things. With reachability reporting no network and no answer, the wait ends once `timeLimitOffline` of counted time has passed, not at `timeLimitService`. A brief offline spell shorter than `timeLimitOffline` followed by network does not end the wait. The first frame after `OnApplicationPause(false)` following `OnApplicationPause(true)` adds nothing to either counter. An answer setting `bForceUpdate` still activates `objUpdateCheck` as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The StartScene controller, the game's start: it makes the managers and the store, loads every
-/// save, and goes to the lobby once the service has answered, unless the service asks for an
-/// update (objUpdateCheck) or is blocked.
+/// save, and goes to the lobby once the service has answered (or once waiting makes no sense, as
+/// when the device has no network), unless the service asks for an update (objUpdateCheck) or is
+/// blocked.
 /// </summary>
 public class CtrTitle : MonoBehaviour
 {
@@ -14,8 +15,17 @@
 
     /// <summary>
     /// Seconds of real time to wait for the service; with no answer by then the game goes on.
+    /// Time spent in the background does not count.
     /// </summary>
     public float timeLimitService = 10f;
+
+    /// <summary>
+    /// Seconds of real time without any network after which the wait for the service stops early.
+    /// </summary>
+    public float timeLimitOffline = 2f;
+
+    private bool bPaused;
+    private bool bResumed;
 
     /// <summary>
     /// Everything here runs before MgrNetwork's Start, which sends the service request and signs in
@@ -44,6 +54,19 @@
         LoadAllData();
     }
 
+    void OnApplicationPause(bool _pause)
+    {
+        if (_pause)
+        {
+            bPaused = true;
+        }
+        else if (bPaused)
+        {
+            bPaused = false;
+            bResumed = true;
+        }
+    }
+
     /// <summary>
     /// The same loads as a cloud load (MgrNetwork.LoadDelegate), from PlayerPrefs. World.LoadData
     /// makes a new save (World.InitSaveData) when no "jsonString" is stored.
@@ -63,12 +86,7 @@
 
     IEnumerator Start()
     {
-        float _time = 0f;
-        while (!IsServiceAnswered() && _time < timeLimitService)
-        {
-            yield return null;
-            _time += Time.unscaledDeltaTime;
-        }
+        yield return StartCoroutine(WaitForService());
 
         ServiceInfoData _serviceInfo = Singleton<MgrNetwork>.Instance.serviceInfo;
         if (_serviceInfo.bForceUpdate)
@@ -97,4 +115,53 @@
             || _serviceInfo.bEnableAds_02 || _serviceInfo.bEnableAds_03 || _serviceInfo.bCrossProm
             || Singleton<MgrNetwork>.Instance.listBanner.Count > 0;
     }
+
+    /// <summary>
+    /// Waits until the service has answered, timeLimitService seconds have passed, or the device has
+    /// had no network for timeLimitOffline seconds in a row. Time in the background is not counted.
+    /// </summary>
+    private IEnumerator WaitForService()
+    {
+        float _time = 0f;
+        float _timeOffline = 0f;
+        while (!IsServiceAnswered() && _time < timeLimitService && _timeOffline < timeLimitOffline)
+        {
+            yield return null;
+
+            float _delta = GetWaitDelta();
+            _time += _delta;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _timeOffline += _delta;
+            }
+            else
+            {
+                _timeOffline = 0f;
+            }
+        }
+
+        if (!IsServiceAnswered() && _timeOffline >= timeLimitOffline)
+        {
+            Debug.Log("CtrTitle: no network, going on without the service");
+        }
+    }
+
+    /// <summary>
+    /// The real time of the last frame, or nothing while paused and for the first frame after the
+    /// game comes back from the background, whose unscaledDeltaTime holds the whole time away.
+    /// </summary>
+    private float GetWaitDelta()
+    {
+        if (bPaused)
+        {
+            return 0f;
+        }
+        if (bResumed)
+        {
+            bResumed = false;
+            return 0f;
+        }
+        return Time.unscaledDeltaTime;
+    }
 }
